The audit-log menu starts out with an entry for each local configuration, but as soon as the server gateways arrive those entries disappear and only the readable gateways are left. From then on the local audit logs cannot be opened from this menu, and if no gateway is readable the menu is empty. Local entries should stay in the menu, ahead of the gateways, however often the gateway list arrives. Where a gateway has the same name as a local configuration, ignoring case, its entry should read "(remote)" after the name so the two can be told apart.

The menu is filled in two phases. The constructor walks the local configurations and calls SetMenuAction for each, with an action that navigates to AuditLogsV with that configuration's id. Later, receiveGateways posts the gateway list to the captured context, and addGateways begins with base.Items.Clear(). That call takes the local entries away, and the loop after it only goes over gateways with ReadAccess. Nothing puts the local entries back, and nothing could, because the configurations are held only in a constructor local.

Suppose there is one local configuration, Office with id 3, and the event brings two readable gateways, Office with id 7 and Archive with id 9. Today the menu first shows Office, opening id 3. After the event it shows Office and Archive, opening 7 and 9 as remote logs. The label Office now silently means something else, and id 3 is out of reach. With the new code the menu reads Office, Office (remote), Archive, opening 3, 7 and 9. If the event instead carries only gateways without ReadAccess, the present code leaves no entries at all, while the new code leaves Office.

The obvious shortcut is to drop the Clear call and let the gateways be appended. That fails on the second event: each arrival carries a list, and entries for gateways already shown would probably pile up, while one that has lost ReadAccess would linger. Clearing and rebuilding is the right shape; it just rebuilds too little. So I keep the Clear and follow it with the local entries, then let the gateway loop run as before.

To do that the configurations have to outlive the constructor. I keep them as a list in a field, localSettings, and move the loop that creates their entries into addLocalEntries, which both the constructor and addGateways call. Sharing one method means a local entry behaves the same before and after a gateway arrival. The field is assigned before the subscription is made, so a handler can never find it unset.

I considered asking the configuration service again on each rebuild, which would also pick up configurations created since startup. That would put a service read on the captured context, most likely the UI thread, for every event, and it would make the local part of the menu change only when a gateway happens to arrive. Reading once at construction matches what the menu does with local configurations today, so I leave that alone.

Showing both kinds together raises the matter of equal names. Two entries called Office would be impossible to tell apart, and I would have to check whether SetMenuAction treats a repeated name as a replacement. Adding " (remote)" to the gateway's label settles both concerns for a local and a remote entry. I only add it when a local configuration has the same name, so every other gateway keeps its present label. The comparison ignores case, because office and Office side by side are hardly clearer than two identical labels. The marker is display text only; the id in the query still comes from the dto.

Two gateways that share a name with each other still get the same label, as they do today, and that is a separate question. One assumption remains to be checked: whether the gateway list can include the local installation itself. If it can, that installation would now appear twice, once locally and once as a remote entry, which is redundant but still reaches valid logs. The header comment describes the rebuild as one entry per readable gateway, so it has to mention the local entries, their position and the marker as well.

A test should build the menu with one local configuration, publish a gateway list and let the posted work run, then check that the local entry comes first and still navigates with its own id and no remote flag. It should publish the same list twice to show that local entries do not multiply, and publish one with no readable gateway to show that they survive. A gateway named office against a local Office should read "office (remote)", and one with a name of its own should keep it unmarked.

@@ -2,8 +2,10 @@
  * Builds the audit-log menu with one entry per local configuration, and each entry navigates to
  * AuditLogsV with that configuration's id. When a ServerGatewayAddedEvent arrives, its handler
  * posts the gateway list to the synchronization context captured at construction. There the items
- * are cleared and rebuilt with one entry per readable gateway, and each of these adds remote=true
- * to the query. The items view is then refreshed so the rebuilt entries show.
+ * are cleared and rebuilt with the local entries first, followed by one entry per readable
+ * gateway. Each gateway entry adds remote=true to the query, and its label ends in "(remote)" when
+ * a local configuration has the same name. The items view is then refreshed so the rebuilt entries
+ * show.
  */
 using FileOrganizer.Domains;
 using FileOrganizer.Domains.DTO;
@@ -21,14 +23,29 @@
     public class AuditLogMenuVM : MenuItemVM
     {
         private SynchronizationContext currentContext;
+        // Read once at construction and kept, so that every rebuild can put the local entries back.
+        private List<FileOrganizerConfiguration> localSettings;
+
         public AuditLogMenuVM(IEventAggregator eventService, IServiceBase<FileOrganizerConfiguration> fileOrganizerConfigurations)
         {
             // Captured on the constructing thread so that addGateways later runs on this same
             // context rather than on the event publisher's thread.
             currentContext = SynchronizationContext.Current;
 
-            var fileOrganizerSettings = fileOrganizerConfigurations.GetCollection();
-            fileOrganizerSettings.ToList().ForEach(x =>
+            localSettings = fileOrganizerConfigurations.GetCollection().ToList();
+            addLocalEntries();
+
+            eventService.GetEvent<ServerGatewayAddedEvent>().Subscribe(receiveGateways);
+        }
+
+        private void receiveGateways(List<ConfigurationDTO> items)
+        {
+            currentContext.Post(addGateways, items);
+        }
+
+        private void addLocalEntries()
+        {
+            localSettings.ForEach(x =>
                 {
                     base.SetMenuAction(x.Name, () =>
                     {
@@ -39,25 +56,26 @@
                     });
                 }
                 );
-
-            eventService.GetEvent<ServerGatewayAddedEvent>().Subscribe(receiveGateways);
         }
 
-        private void receiveGateways(List<ConfigurationDTO> items)
+        // Marks a gateway only when its name would be mistaken for that of a local entry.
+        private string getGatewayLabel(string name)
         {
-            currentContext.Post(addGateways, items);
+            var isLocalName = localSettings.Any(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return isLocalName ? name + " (remote)" : name;
         }
 
         private void addGateways(object state)
         {
             base.Items.Clear();
+            addLocalEntries();
 
             var items = state as List<ConfigurationDTO>;
             // Gateways without ReadAccess get no entry. Each lambda captures its own dto, since a
             // foreach variable is fresh on each iteration.
             foreach (var dto in items.Where(x => x.ReadAccess))
             {
-                this.SetMenuAction(dto.Name, () =>
+                this.SetMenuAction(getGatewayLabel(dto.Name), () =>
                 {
                     var queryString = new UriQuery();
                     queryString.Add("id", dto.Id.ToString());
